Per-pair timings come back as a flat list with one entry per closed start/end pair. A name started many times, such as concurrent calls, therefore appears many times. Callers who want the total time spent under each name have to group and sum the list themselves. Please provide those per-name totals directly.

GetMarkerWithElapsedTimePairs walks StartEndMarkerPairs and emits one name/microseconds entry for every pair that is closed. It skips pairs whose end is still 0, and also pairs that started at tick 0. It throws if a start is greater than its end. For a name used through AddConcurrentStartMarker, the result holds one entry per token. The comment inside the loop says so. The common reporting question, how long was spent in "Call" overall, is left to every caller.

I want a companion method that returns a dictionary from marker name to total microseconds. I build it on top of GetMarkerWithElapsedTimePairs rather than walking StartEndMarkerPairs a second time. That way the rules for which pairs count, the start-greater-than-end check and the tick-to-microsecond conversion all live in one place. The totals cannot drift from the per-pair list. A side effect is that each pair is truncated to whole microseconds before summing, so the total is the sum of the reported pair values. It is not a re-conversion of summed ticks. I think that consistency with the list is the better choice. The existing method stays unchanged, so current callers get exactly what they get today.

Take concurrent "Call" pairs from 1000 to 3500 ticks and from 2000 to 2600 ticks, at 10 ticks per microsecond. Today the list holds Call=250 and Call=60. The new method returns a single entry, Call=310. A name whose pairs are all open, or which only has a pair starting at tick 0, has no entry at all. This matches the list, which also has nothing for it. A single-use name such as "Read" gets one entry equal to its only pair. An invalid pair still throws the same PDPException, because the new method calls the old one.

The comment about names appearing once per pair stays true. I extend it to point at the summing method. A test should start "Call" twice with tokens and close both. It should then check that the totals hold one "Call" key equal to the sum of the two list values. It should also check that an open pair contributes nothing.

@@ -396,12 +396,31 @@
                         // per microsecond, gives 250us.
                         var elapsedTime = (long)((startEndPair.EndAtElapsedTicks - startEndPair.StartAtElapsedTicks) / Constants.TicksPerMicroSec);
                         // A name with several closed pairs appears once per pair.
+                        // GetMarkerWithTotalElapsedTime sums these entries per name.
                         markerNameElapsedTimePairs.Add(new KeyValuePair<string, long>(startEndMarkerPair.Key, elapsedTime));
                     }
                 }
             }
             return markerNameElapsedTimePairs;
         }
+
+        /// <summary>
+        /// Gets the total elapsed time in microseconds for each marker name, summed over all of
+        /// its closed start/end pairs as reported by GetMarkerWithElapsedTimePairs.
+        /// </summary>
+        /// <returns>Map from marker name to total elapsed microseconds</returns>
+        public IDictionary<string, long> GetMarkerWithTotalElapsedTime()
+        {
+            var totals = new Dictionary<string, long>();
+            foreach (var pair in this.GetMarkerWithElapsedTimePairs())
+            {
+                long total;
+                totals.TryGetValue(pair.Key, out total);
+                totals[pair.Key] = total + pair.Value;
+            }
+
+            return totals;
+        }
         #endregion
 
         #region Private members
